The administrator sign-in form gives no sign that a request is running and stays fully live while it waits. A second click or Enter sends another request, and each success opens its own report window. There is also no way to back out: if the user closes the form, a late answer can still save the manager's credentials and open a report. Allow only one sign-in at a time, lock the three inputs and show visibly that it is in progress, and let Escape or closing the form abandon it. An abandoned sign-in must store nothing and show nothing.

The click handler reads the three boxes, calls Login and hangs a continuation on the returned task. Nothing between the click and that continuation records that a request is on its way. The form looks and behaves exactly as it did before the click, so the user can't tell a slow server from a click that did not register, and the natural reaction is to click again.

That second click is not harmless. The handler goes straight to reading the boxes and ends in another call to Login, with another continuation behind it. Each continuation acts on its own task alone, so two good answers mean two attempts to open ChromeForm at the annual report URL. The cause is simply that the form has no notion of an attempt being in progress.

The other half of the problem is leaving. Login awaits the post and then goes directly to the test for code 200 with data, which leads on to saving. Nothing asks whether anyone still wants the answer. If the user closes the form during the wait, the manager name and password can still be stored for the next prefill, and the continuation still tries to carry on from a form that is gone.

One flag covers the double click but not the abandoned request. Suppose the user gives up and starts again: a plain boolean is true once more when the old answer arrives, and the old answer passes for the new one. I therefore keep two things: isLoggingIn, which says whether the form is waiting, and loginAttempt, a number that identifies which request it is waiting for. An answer counts only if the number it was started with is still the current one.

Take two quick clicks with the same valid inputs. Today both reach Login, so two requests go out and two continuations run. With the new handler the first click sets isLoggingIn and moves loginAttempt from 0 to 1; the second finds isLoggingIn true and returns before it reads a box. One request goes out, and its continuation carries the number 1, matches, unlocks the form and continues as it does now.

Now take a user who clicks, presses Escape and clicks again. The first attempt is 1, abandoning moves the number to 2, and the new attempt is 3. If the first answer comes back with code 200 and data, Login compares 1 with 3 and returns null before the region check and before any saving. Its continuation makes the same comparison and returns. Attempt 3 is left untouched and the form stays locked for it.

Both comparisons are needed. The one in Login protects stored data, because by the time the continuation runs a successful Login has already saved. The one in the continuation protects the screen, and it also covers an abandoned request that fails, whose message would otherwise pop up after the user had moved on. It has to come first there, since the existing test treats a null result as a failure and then reads the message from task.Exception, which is null in that case.

I considered cancelling the HTTP call itself with a token. That stops the transfer, but the server may already have handled the sign-in, and a cancellation surfaces as one more exception that has to be told apart from a network error. Ignoring a stale answer gives the user the same outcome with less machinery. The cost is that the abandoned request finishes in the background, which I accept for one small form post.

I also considered turning the handler into an async method and dropping the continuation. It would read more evenly, but it would rewrite the whole report-opening sequence and change where an exception from that sequence surfaces. The running state needs none of that, so the continuation and its hop to the UI thread stay, with the new check and the unlock at the top of the marshalled block.

For the visible part I disable the three text boxes, turn on the wait cursor and replace the window title with a short text that mentions Esc. Disabling the boxes also keeps what is on screen equal to what was sent. The button itself is not disabled: the handler can be entered with the form as sender on the Enter path, so sender is no reliable handle to it. The check at the top of the handler makes extra clicks harmless whichever way they come in.

Disabling a focused box pushes the focus elsewhere, so BeginLogin remembers ActiveControl first and EndLogin gives it back. A user who pressed Enter in the user name box and got a rejection lands in that box again. EndLogin runs before the failure message appears, so the form is already usable once the message is dismissed, and before a successful attempt goes on to the report, so nothing is left locked or flagged behind it.

Escape goes through ProcessDialogKey, which sees the key whichever child has the focus and needs no designer wiring. It is swallowed only while an attempt is running; otherwise the base class gets it as before. Closing goes through OnFormClosed. Both call AbandonLogin, which does nothing when no attempt is running, so an ordinary close has no side effect and a form instance that is shown again after closing can still sign in.

On threads, isLoggingIn is touched only from UI events and from the block that belongs to the current attempt. loginAttempt is different: once the form is disposed, the marshalling helper probably runs its action on whatever thread the continuation is on, so that read may happen off the UI thread, and I mark the field volatile. The increments all stay on the UI thread. A dropped failure leaves its task exception unread, which does not end the process under the default policy of any framework version with async support.

A test needs a slow endpoint that it can release on demand. It should pin down that two clicks give one request, that the boxes, title and cursor return after a rejection, and that closing or pressing Escape before a good answer leaves the stored manager name and password unchanged with no report window. The case worth most is abandon and retry, with the old answer released first: it must neither unlock the form nor open anything. I would also check Escape by hand, since where the focus goes once the boxes are disabled depends on the layout.

@@ -4,7 +4,9 @@
  * marshalled to the UI thread opens ChromeForm at the returned annual report URL. A successful
  * login stores the manager name and password through SettingManager, and AdminLoginForm_Load reads
  * them back to prefill the fields the next time the form opens. Pressing Enter in the user name
- * box runs the same click path.
+ * box runs the same click path. Only one attempt runs at a time: while it waits, the inputs are
+ * locked and the title says so. Escape or closing the form abandons the attempt, and its late
+ * answer is then neither stored nor shown.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,20 @@
     public partial class AdminLoginForm : Form
     {
 
+        // 登录进行中时窗口标题显示的文字
+        private const string LOGGING_IN_TITLE = "正在登录，按 Esc 可取消...";
+
+        // True while the form waits for the answer of the current attempt.
+        private bool isLoggingIn = false;
+
+        // Number of the current attempt. An answer that carries another number is stale. It is
+        // volatile because a continuation may read it off the UI thread once the form is disposed.
+        private volatile int loginAttempt = 0;
+
+        // The title and focused control to put back when the wait ends.
+        private string idleTitle;
+        private Control focusBeforeLogin;
+
         public AdminLoginForm()
         {
             InitializeComponent();
@@ -31,7 +47,7 @@
         }
 
         // 文件管理员登录
-        private async Task<UserInfo> Login(string phone, string adminUserName, string pwd)
+        private async Task<UserInfo> Login(string phone, string adminUserName, string pwd, int attempt)
         {
             TinyRestClient client = RestClientHelper.createClient(false);
             // Login reports every failure as a LoginException: code 3 for an unsupported city,
@@ -46,6 +62,13 @@
                 paramsHelper.Add("manager_pwd", pwd);
                 Dictionary<string, string> pamras = paramsHelper.GetParams();
                 UserInfoBean result = await client.PostRequest(ApiConst.SUPER_LOGIN).AddFormParameters(pamras).ExecuteAsync<UserInfoBean>();
+
+                // An abandoned attempt must store nothing, so this check comes before any saving.
+                // The click handler drops the null result.
+                if (attempt != loginAttempt)
+                {
+                    return null;
+                }
 
                 if (result.code == 200 && result.data != null)
                 {
@@ -87,6 +110,12 @@
         // 登录按钮事件
         private void loginButton_Click(object sender, EventArgs e)
         {
+            // 正在登录时忽略重复的点击和回车
+            if (isLoggingIn)
+            {
+                return;
+            }
+
             string userName = userNameTextBox.Text;
             string adminUserName = AdminUserNameTextBox.Text;
             string pwd = AdminPassTextBox.Text;
@@ -113,13 +142,24 @@
                 return;
             }
 
+            int attempt = BeginLogin();
+
             // The continuation may run off the UI thread, so all form and message box work goes
             // back through InvokeOnUiThreadIfRequired.
-            this.Login(userName, adminUserName, pwd).ContinueWith(
+            this.Login(userName, adminUserName, pwd, attempt).ContinueWith(
                  task =>
                  {
                      this.InvokeOnUiThreadIfRequired(() =>
                      {
+                         // The user gave up on this attempt, so neither its result nor its error
+                         // is shown, and a newer attempt keeps the form locked.
+                         if (attempt != loginAttempt)
+                         {
+                             return;
+                         }
+
+                         EndLogin();
+
                          // A faulted task wraps the thrown LoginException as its inner exception,
                          // and that exception's message is what the user sees.
                          if (task.Exception != null || task.Result == null)
@@ -174,6 +214,77 @@
 
         }
 
+        // 开始一次登录：锁定输入并提示正在登录，返回本次登录的编号
+        private int BeginLogin()
+        {
+            isLoggingIn = true;
+            loginAttempt++;
+
+            // Disabling the focused box moves the focus, so it is remembered first.
+            focusBeforeLogin = this.ActiveControl;
+            idleTitle = this.Text;
+
+            SetInputsEnabled(false);
+            this.UseWaitCursor = true;
+            this.Text = LOGGING_IN_TITLE;
+
+            return loginAttempt;
+        }
+
+        // 结束等待：恢复输入、标题和焦点
+        private void EndLogin()
+        {
+            isLoggingIn = false;
+
+            this.Text = idleTitle;
+            this.UseWaitCursor = false;
+            SetInputsEnabled(true);
+
+            if (focusBeforeLogin != null)
+            {
+                focusBeforeLogin.Focus();
+                focusBeforeLogin = null;
+            }
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            userNameTextBox.Enabled = enabled;
+            AdminUserNameTextBox.Enabled = enabled;
+            AdminPassTextBox.Enabled = enabled;
+        }
+
+        // 放弃正在进行的登录
+        private void AbandonLogin()
+        {
+            if (!isLoggingIn)
+            {
+                return;
+            }
+
+            // Moving the number on makes the answer of the running request stale.
+            loginAttempt++;
+            EndLogin();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape keeps its usual meaning unless an attempt is running.
+            if (keyData == Keys.Escape && isLoggingIn)
+            {
+                AbandonLogin();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AbandonLogin();
+            base.OnFormClosed(e);
+        }
+
         private void AdminLoginForm_Load(object sender, EventArgs e)
         {
             // Prefills the fields from the values that the last successful Login saved, and empty
